An invite task claim reply that arrives without its task id or its error code is accepted as if it were complete. The missing value reads as zero, so a reply that never stated an outcome looks the same as one that reported the zero code, and a missing task id looks like task 0. Both values are required in this message. Reading a reply that lacks either one should fail with a protobuf error naming the absent field. Replies that do carry both, including explicit zeros, must read as they do today, and the bytes written must not change.

The header comment says all four fields of this reply are required, but nothing in the class holds an incoming message to that. The setters for taskid and res only store the value they are given, and the getters hand back the backing field. If the deserializer never meets one of those fields, its setter never runs and the backing field keeps the zero it had at construction. In protobuf-net, being required governs what is written; as far as I know it does not make the reader reject a message with a gap.

For this message the gap matters, because the reply exists to say which task was claimed and how that went. ListNaiveBoyWindow deserializes the reply and passes response.res straight to Helper.CheckServerErrorCode. The zero member of ret_error_code is probably the success value, though that has to be confirmed in the enum. If it is, a reply with no outcome at all is treated as a successful claim.

Take a payload holding both identifiers and taskid 7 but no res. Under the present lines the object comes back with taskid 7 and res at its zero value, and the caller cannot tell that from a real zero code. Under the new lines _hasTaskid is true and _hasRes is false when reading ends, so CheckRequiredFields throws a ProtoException whose text is "CS_PacketInviteMaskTaskGetRes arrived without res". Now take a payload where taskid 0 and a zero res are both present. Both setters run, both flags become true, the check passes, and the caller gets the same two zeros as before.

That second case is why I can't simply compare the values with zero after reading. Zero is a legitimate value for either field, so presence has to be recorded separately from the value, and the setter is the natural place since the deserializer assigns through the property. I considered nullable backing fields, but they would oblige the getters to unwrap and would only compile if ret_error_code is a value type. Two plain booleans avoid both concerns and leave the getters alone.

I also have to avoid the member-naming conventions protobuf-net recognises. A public property called resSpecified would be set on reading, which is tempting, but it would also decide whether res is written, and a reply built without touching res would then lose the field. Private flags with no contract attribute are invisible to the serializer, so the output stays as it is. The check hangs on the after-deserialization callback, which does not run when a message is written. The method is public because a serializer compiled ahead of time probably cannot call a private one.

I limit the check to taskid and res. The two identifiers say what kind of packet this is, and a reply has probably been routed by them before this type is deserialized, so refusing one here would add risk without protecting the claim result. When both checked fields are missing, res is reported first, since the outcome is the more serious loss. Merging into an object that already has both values still passes: the flags mean a value has been assigned at some point, which suits merge semantics.

The visible difference for callers is an exception where a half-empty object used to come back. Whether the window's receive path catches it still has to be checked, as does the assumption that the server always sends both fields, even on a failed claim. When protobuf-net invokes callbacks by reflection, the ProtoException may arrive wrapped in another exception, so a catch on the exact type is worth trying on the target platform.

Tests should pin down a complete reply round-tripping, explicit zeros in both fields being accepted, and a reply missing res or taskid failing with that field named. An empty payload should fail on res. One more test should serialize an object whose taskid and res were never assigned and confirm that both fields are still written, because that guards against the flags ever influencing the output. The header comment also needs to say that these two fields are now verified on reading and that the identifiers are not.

@@ -2,6 +2,9 @@
  * Replies to an invite task collection with the two identifiers, the task id and an error code,
  * all required and numbered 1 to 4. protobuf-net writes members in field-number order, so the task
  * id precedes the error code in the output. Readers match fields by number, not by position.
+ * Being required does not make the deserializer reject a reply that lacks a field; the member only
+ * keeps its zero value. The task id and the error code are therefore checked after reading, and a
+ * reply that lacks either one is refused. The two identifiers are not checked.
  */
 using System;
 using ProtoBuf;
@@ -51,7 +54,11 @@
         {
             get { return _taskid; }
 
-            set { _taskid = value; }
+            set
+            {
+                _taskid = value;
+                _hasTaskid = true;
+            }
 
         }
 
@@ -64,11 +71,38 @@
         {
             get { return _res; }
 
-            set { _res = value; }
+            set
+            {
+                _res = value;
+                _hasRes = true;
+            }
 
         }
 
 
+
+        // True once a value has been assigned, even if that value is zero. These are not contract
+        // members, so they are never written and do not affect what is written.
+        private bool _hasTaskid;
+        private bool _hasRes;
+
+        /// <summary>
+        /// Called by protobuf-net when reading ends. Refuses a reply without an outcome or a task id,
+        /// which would otherwise look like a reply that really carried zero.
+        /// </summary>
+        [ProtoBuf.ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            if (!_hasRes)
+            {
+                throw new ProtoException("CS_PacketInviteMaskTaskGetRes arrived without res");
+            }
+
+            if (!_hasTaskid)
+            {
+                throw new ProtoException("CS_PacketInviteMaskTaskGetRes arrived without taskid");
+            }
+        }
 
         private IExtension extensionObject;
 
